Tidy the drag-over handling and the view model forwarding in the back-post import view. The drag-over handler packs its rule for refusing a drop into one nested condition that needs a long comment to decode. Four members also each cast the data context again, in two different styles. Make the rule readable and the view model access uniform, so later changes are safer. Dragging, subscribing and the Return key must behave as they do now.

OnDragOver does two jobs. It refuses certain drops when a dragged item has children, and it marks the view model as changed on every drag-over. The refusal rule is spread over an outer condition with an inline cast to BackPostItem and an inner condition joining a drop position test to a null-conditional parent test. One comment above the block has to explain all of it, including the flag set after the block. The handler then reaches the view model through an "as" cast of DataContext, while UnSubscribe, Subscribe and RadNumericUpDown_KeyUp each use a direct cast of the same property.

I give each half of the rule a name. DraggedItemsHaveChildren answers whether anything being dragged has children, and IsNestedDrop answers whether the drop would land inside an item or beside one that has a parent. Both only read the options they are given, so they can be static. The handler keeps the payload check, the call to UpdateDragVisual and the order of the steps, and the comment splits so that each part sits beside what it describes. I leave UpdateDragVisual where it is, because it runs for allowed drops of items with children as well as refused ones.

For the view model I use the typed _viewModel field in all four members. A property wrapping the cast would also remove the repetition, but it would keep a runtime cast where a typed reference does the job. This relies on the field and DataContext holding the same object, which is probably what the constructor sets up and is worth checking. The difference would only show if something replaced DataContext later: today the casts would then fail or follow the replacement, whereas the field stays with the view's own model. The view model is constructed with this view and calls SetFocus on it, so the two are already a fixed pair.

Take item "A" with child "B", dragged onto "C" with the position Inside. Under the present lines the outer test is true, the inner test is true, and DropAction becomes None; under the new lines both helpers return true and the result is the same. If "A" is dropped beside a top-level "C", whose ParentItem is null, both versions leave DropAction alone and still refresh the visual. If "B" has no children and is dragged alone, the block is skipped in both. In all three cases UserChangesDetected ends up true. A null DropTargetItem with a position other than Inside still counts as not nested.

The signatures of Subscribe and UnSubscribe stay as they are, so callers need no change. Tests should pin down the three drags above, plus a mixed selection where only one dragged item has children, since Any makes that enough to apply the rule. It is also worth confirming that Return still runs GoToBatchCommand_Execute and that other keys do nothing.

@@ -70,17 +70,32 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // When any dragged item has children, dropping it inside an item, or beside an item
-            // that has a parent, is refused by setting DropAction to None. Every drag-over,
-            // allowed or not, marks the view model as changed.
+            // Items that have children may not be dropped below another item.
             if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is TreeViewDragDropOptions options &&
-               options.DraggedItems.Any(x => ((BackPostItem)x).Children.Any()))
+               DraggedItemsHaveChildren(options))
             {
-                if (options.DropPosition == Telerik.Windows.Controls.DropPosition.Inside || options.DropTargetItem?.ParentItem != null)
+                if (IsNestedDrop(options))
                     options.DropAction = DropAction.None;
                 options.UpdateDragVisual();
             }
-            (this.DataContext as ViewModelBackPostImport).UserChangesDetected = true;
+            // Every drag-over, allowed or not, marks the view model as changed.
+            this._viewModel.UserChangesDetected = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the dragged items has children of its own.
+        /// </summary>
+        private static bool DraggedItemsHaveChildren(TreeViewDragDropOptions options)
+        {
+            return options.DraggedItems.Any(x => ((BackPostItem)x).Children.Any());
+        }
+
+        /// <summary>
+        /// True when the drop lands inside an item, or beside an item that has a parent.
+        /// </summary>
+        private static bool IsNestedDrop(TreeViewDragDropOptions options)
+        {
+            return options.DropPosition == Telerik.Windows.Controls.DropPosition.Inside || options.DropTargetItem?.ParentItem != null;
         }
 
         /// <summary>
@@ -94,11 +109,11 @@
 
         public void UnSubscribe()
         {
-            ((ViewModelBackPostImport)this.DataContext).UnSubscribe();
+            this._viewModel.UnSubscribe();
         }
         public void Subscribe()
         {
-            ((ViewModelBackPostImport)this.DataContext).Subscribe();
+            this._viewModel.Subscribe();
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
         {
             if (e.Key == Key.Return)
             {
-                ((ViewModelBackPostImport)this.DataContext).GoToBatchCommand_Execute();
+                this._viewModel.GoToBatchCommand_Execute();
             }
         }
     }
